The tests for the 360-degree image view spell out the expected device mode, viewer flag and tracking flag in full every time they check a state. The same long expression appears six times, and the check of the selected viewer's name appears twice. That hides the one or two values that differ between steps. The check after going back also reads tracking separately, so a wrong mode hides a wrong tracking flag. Make each step state only what it expects, with the reading of the device in one place per screen. Every existing check must remain as strict.

The subject of these tests is a small state: which mode the device is in, whether the viewer is active and, on the AR side, whether tracking is on. Each check builds a tuple of expected values and a tuple of readings from Device.Instance. The readings never vary, yet they take up most of every line. What a reader wants to compare from step to step is a true or a false buried near the start.

The repetition falls into two families. Three checks expect MODE_AR: one after tap Back360 and two around tap CardboardAR. Three expect MODE_VR: one when the image opens and two around tap Cardboard360. The viewer name comparison accompanies two of the VR checks. So the natural split is by screen, with the mode fixed by which check is called and the flags passed in.

The AR family is not uniform today. The two checks around the swap compare mode, viewer flag and tracking as a triple, while the check after going back compares a pair and then asserts tracking on its own line. I want all three to use the triple. It holds the same three facts, and a failure then shows the whole state at once.

Take the case where going back leaves the device in MODE_AR with the viewer off but tracking still on. Today the pair (MODE_AR, false) matches and Assert.False then fails, reporting only a boolean. With the triple, the expected (MODE_AR, false, false) is set against (MODE_AR, false, true), so the message itself shows that tracking is the odd one out. If the mode were also stuck in MODE_VR, the present pair would fail first and tracking would never be read. The triple reports both faults together.

For the passing path nothing shifts. After the first tap CardboardAR, the present line compares (MODE_AR, true, true) with the three readings, and AssertAR(viewerActive: true, tracking: true) builds the same two tuples. After the second tap the viewer argument becomes false and tracking stays true. Naming the arguments at the call matters here, because two bare booleans in a row would be easy to swap and hard to read.

I considered a single check taking the mode as a parameter. It would cover the VR cases well, but the AR cases need tracking as well, so it would want an optional value that means "do not look". The VR checks say nothing about tracking today, and I do not want to start asserting it there as a side effect of tidying. Two checks, each with exactly the values its screen cares about, avoid that.

The viewer name needs the same care. It is compared when the image opens and again once tap Cardboard360 has turned the viewer on, but not after the viewer is turned off again. Folding it into the 360 check would shorten the calls, yet it would add a third expectation that the tests do not make now. It probably holds, but that is a separate decision, so the name gets its own check, called in the same two places.

Another option is to wrap the tap and the check together, since both Cardboard buttons go on and then off. I leave that out. The name comparison sits in the middle of the 360 sequence and would need a special case, and the taps are the story of the test, so they are better left readable in order.

One detail changes in how tracking is read. The swap test keeps the mixed reality service in a local and asks it twice, whereas the check after going back fetches it from ServiceLocator on the spot. The shared AR check fetches it on each call. ServiceLocator probably hands out the same instance for the life of the app; if it ever did not, reading the current one is what the test should do anyway. The local then has no remaining use in that sequence and goes. The two comments there both say that tracking survives the swap, so one comment can carry it.

These are the tests themselves, so nothing further has to pin them down. What I need to make sure of is that the count of facts stays whole: three AR states with tracking, three VR states and two name comparisons, with the vSync and title checks left alone. The new checks are private and static and carry no Fact attribute, so xunit does not pick them up as cases. A failure inside one still has the calling line in its stack trace, which keeps the failing step easy to find.

@@ -33,8 +33,8 @@
                 Assert.Same(image, sphere.GetComponent<Renderer>().material.mainTexture);
                 // The 360 view runs in VR mode with the Generic Cardboard viewer selected but not
                 // active, and vSync at 1.
-                Assert.Equal((Device.Mode.MODE_VR, false), (Device.Instance.GetMode(), Device.Instance.IsViewerActive()));
-                Assert.Equal("Generic Cardboard", Device.Instance.GetSelectedViewer().GetName());
+                Assert360(viewerActive: false);
+                AssertCardboardViewerSelected();
                 Assert.Equal(1, QualitySettings.vSyncCount);
                 Assert.DoesNotContain("text Title", shown);
                 Assert.DoesNotContain("Loading", shown);
@@ -48,8 +48,7 @@
                 // Back hides the sphere rather than destroying it, returns to AR with tracking off
                 // and sets vSync to 2.
                 Assert.False(sphere.gameObject.activeSelf);
-                Assert.Equal((Device.Mode.MODE_AR, false), (Device.Instance.GetMode(), Device.Instance.IsViewerActive()));
-                Assert.False(ServiceLocator.GetMixedRealityService().IsTracking());
+                AssertAR(viewerActive: false, tracking: false);
                 Assert.Equal(2, QualitySettings.vSyncCount);
                 Assert.Contains("text Title: Harbour", shown);
 
@@ -65,15 +64,13 @@
             using (var app = new TestApp())
             {
                 app.OpenCase();
-                var service = ServiceLocator.GetMixedRealityService();
-                // AR keeps its tracking flag across the swap.
+                // In AR the Cardboard button flips only the viewer flag. The mode stays AR, and
+                // tracking stays on across both swaps, as set by the AR toggle.
                 app.Run("toggle AR");
                 app.Run("tap CardboardAR");
-                // In AR the Cardboard button flips only the viewer flag. The mode stays AR, and
-                // tracking stays on as set by the AR toggle.
-                Assert.Equal((Device.Mode.MODE_AR, true, true), (Device.Instance.GetMode(), Device.Instance.IsViewerActive(), service.IsTracking()));
+                AssertAR(viewerActive: true, tracking: true);
                 app.Run("tap CardboardAR");
-                Assert.Equal((Device.Mode.MODE_AR, false, true), (Device.Instance.GetMode(), Device.Instance.IsViewerActive(), service.IsTracking()));
+                AssertAR(viewerActive: false, tracking: true);
                 // Toggling AR again turns tracking back off before the 360 part of the test.
                 app.Run("toggle AR");
 
@@ -81,10 +78,10 @@
                 app.Run("tap Cardboard360");
                 // In the 360 view the same swap turns the viewer on and off while the mode stays
                 // VR.
-                Assert.Equal((Device.Mode.MODE_VR, true), (Device.Instance.GetMode(), Device.Instance.IsViewerActive()));
-                Assert.Equal("Generic Cardboard", Device.Instance.GetSelectedViewer().GetName());
+                Assert360(viewerActive: true);
+                AssertCardboardViewerSelected();
                 app.Run("tap Cardboard360");
-                Assert.Equal((Device.Mode.MODE_VR, false), (Device.Instance.GetMode(), Device.Instance.IsViewerActive()));
+                Assert360(viewerActive: false);
 
                 // A 1080 x 1920 screen at 150 dpi has a 14.7 inch diagonal: the walk-through's button starts hidden.
                 Host.ScreenDpi = 150;
@@ -92,5 +89,30 @@
                 Assert.DoesNotContain("CardboardWalk", app.Run("tap Button_NavigationElement"));
             }
         }
+
+        // The device is in AR mode with the given viewer and tracking flags. All three are compared
+        // at once, so that a failure shows the whole state.
+        private static void AssertAR(bool viewerActive, bool tracking)
+        {
+            var service = ServiceLocator.GetMixedRealityService();
+            Assert.Equal(
+                (Device.Mode.MODE_AR, viewerActive, tracking),
+                (Device.Instance.GetMode(), Device.Instance.IsViewerActive(), service.IsTracking()));
+        }
+
+        // The device is in VR mode, as the 360 view needs, with the given viewer flag. Tracking is
+        // not looked at here.
+        private static void Assert360(bool viewerActive)
+        {
+            Assert.Equal(
+                (Device.Mode.MODE_VR, viewerActive),
+                (Device.Instance.GetMode(), Device.Instance.IsViewerActive()));
+        }
+
+        // The selected viewer is independent of the viewer flag: it can be selected but not active.
+        private static void AssertCardboardViewerSelected()
+        {
+            Assert.Equal("Generic Cardboard", Device.Instance.GetSelectedViewer().GetName());
+        }
     }
 }
